When the giant boost starts, the player's collider jumps to three times its size in a single step, and when the boost ends it snaps back just as abruptly. A 1 by 2 box suddenly reaches two units further down, so it can land inside the ground or a neighbouring object. Make the collider swell over a brief moment at the start and shrink back over a brief moment at the end. It must be at normal size once the boost is over, including when the boost is very short or is cut off early. The boost's length stays unchanged.

The giant boost changes the player's hit box with one multiplication: `Activate` runs `size *= scaleSize`, and `scaleSize` is 3. The finish action assigns `defaultColliderSize` back, also in one statement. No intermediate size exists, so physics sees a normal box in one step and a box with nine times the area in the next.

That matters because a `BoxCollider2D` grows around its centre. Take the 1 by 2 box that the constructor comment uses as its example. Its lower edge is one unit below the centre, and after the multiplication it is three units below. A player standing on the ground therefore has two units of box inside the ground at once, and physics has to resolve that overlap abruptly. At the end the reverse happens: the lower edge jumps up by two units and the player is left to drop.

I want the size to follow a curve over the life of the boost: up at the start, level in the middle, down at the end. That needs work on every frame, and a coroutine is the natural tool. `GiantAbility` is a plain class, so it cannot run one itself, but `_playerController` offers `GetComponent` and `gameObject` and is almost certainly a `MonoBehaviour`, so it can host the coroutine. I keep the `IEnumerator` in `resizeRoutine` so that the same object can be passed to `StopCoroutine` later.

The main design question is where the shrinking belongs. The simplest idea is to let the finish action start it, but by then the boost is over, and the player would carry an oversized box without the Special state. Obstacles are probably treated differently in that state, so the player could be hit by something the normal box would have missed. I therefore put the shrinking inside the boost time. The price is that the collider spends slightly less time at full size, which I accept because the length of the boost itself does not change.

One formula covers both ramps. At each frame I take the smaller of the time elapsed and the time remaining, divide it by the ramp time, and use the result in `Mathf.Lerp` between 1 and `scaleSize`. `Lerp` clamps its third argument, so the middle of the boost stays at exactly 3 without a separate phase. A single loop also avoids nested coroutines, where stopping the outer one could leave an inner one running.

With a boost of 5 seconds, a ramp of 0.4 seconds and the 1 by 2 box, the present code gives 3 by 6 from the moment of activation until the finish action. Under the new code the box is still 1 by 2 at time 0, 1.5 by 3 after 0.1 seconds, 2 by 4 after 0.2 seconds and 3 by 6 from 0.4 seconds. At 4.8 seconds it is down to 2 by 4 again, and it reaches 1 by 2 as the time runs out.

The duration comes from `GetEfficiency` for the current level, so I should not assume it is always longer than two ramps. The ramp time is the smaller of 0.4 seconds and half the boost. A boost of 0.5 seconds then grows for 0.25 seconds and shrinks for 0.25 seconds, instead of being cut off while still large. A duration of zero never enters the loop, so there is no division by a zero ramp time. I pass the duration in as an argument, so that assigning a new duration during a boost cannot bend a curve already under way.

The finish action still has to guarantee the normal size, because the boost may end before its time is up, and even a normal finish may arrive a frame before the loop completes. It stops the coroutine first and then assigns `defaultColliderSize`. Stopping comes first because a coroutine left running would write an enlarged size again on the next frame.

Every size is now calculated from `defaultColliderSize` instead of from whatever the collider holds at that moment. This makes the comment on the Special guard wrong, since two activations could no longer multiply up to nine times the size. The guard still matters: without it, a second activation would start another coroutine and lose the reference to the first. I update that comment, the header and the constructor comment. I also keep the collider in a field, because it is now written on many frames and need not be looked up each time.

While the scale is level I skip the assignment, so the collider is not rewritten with the same value throughout the long middle part. The ramps use `Time.deltaTime`, so they stop when the time scale is zero. The boost's own timer probably runs on scaled time as well, but this still has to be checked. If the two differed, the finish action would still restore the size, although the shrinking could be early or cut off.

A play-mode test should use a known box and duration and check that the size is unchanged right after activation, three times the default in the middle, and the default at the end. It should also end a boost halfway through the growth, wait a few frames, and check that the size stays at the default. A third case should use a duration below 0.8 seconds. The program also expects the character's `specialAbility` to be a `GiantAbility`, and the constructor keeps its signature, so that still holds.

@@ -1,30 +1,38 @@
 /*
  * Giant power-up. For a duration read from the boost library at the user's Giant level,
- * primaryBoost is held in Special, the collider is tripled, the animator's isSpecial flag is set
- * and the sprite pulses. Stamina UI, run sound and speed are adjusted at the start. The finish
- * action puts the collider, sorting orders, renderer and shadow back and recalculates speed.
+ * primaryBoost is held in Special, the collider swells to triple size and shrinks back before the
+ * end, the animator's isSpecial flag is set and the sprite pulses. Stamina UI, run sound and speed
+ * are adjusted at the start. The finish action stops the resizing, puts the collider, sorting
+ * orders, renderer and shadow back and recalculates speed.
  */
 using System;
+using System.Collections;
 using Garmerel.Components.Animation;
 using UnityEngine;
 
 public class GiantAbility : IAbility {
     private const int scaleSize = 3;
+    // Longest time in seconds the collider takes to reach full size, and again to shrink back.
+    private const float maxResizeTime = 0.4f;
 
     private PlayerController _playerController;
 
     private float duration;
     private SpriteRenderer abilityRenderer;
     private Vector2 defaultColliderSize;
+    private BoxCollider2D playerCollider;
+    // Resize belonging to the current boost, null when no boost is active.
+    private IEnumerator resizeRoutine;
 
     public GiantAbility(PlayerController playerController) {
         this._playerController = playerController;
         int boostLevel = UserData.instance.boosts.GetCurrentLevel((int)BoostType.Giant);
         duration = BoostLibrary.instance.GetItem ((int)BoostType.Giant).GetEfficiency (boostLevel).efficiency;
         abilityRenderer = _playerController.transform.FindChild ("sprite").GetComponent<SpriteRenderer> ();
-        // Captured at construction and used to restore the collider, e.g. 1 by 2 grows to 3 by 6
-        // and returns to 1 by 2.
-        defaultColliderSize = _playerController.GetComponent<BoxCollider2D> ().size;
+        playerCollider = _playerController.GetComponent<BoxCollider2D> ();
+        // Captured at construction. Every size during the boost is calculated from it, e.g. 1 by 2
+        // grows to 3 by 6 and returns to 1 by 2.
+        defaultColliderSize = playerCollider.size;
     }
 
     #region IAbility implementation
@@ -54,7 +62,7 @@
     public void Activate (){
 
         // Special is shared with RocketAbility, so either blocks the other. This guard also stops
-        // the collider being tripled twice into 9 times its size.
+        // a second resize from starting while the first is still running.
         if (_playerController.primaryBoost.currentState == BoostState.Special) {
             return;
         }
@@ -64,7 +72,7 @@
             AudioManager.instance.PlayRun ();
             abilityRenderer.GetComponent<Alpha> ().StopPingPong ();
             _playerController.animator.SetBool ("isSpecial", false);
-            _playerController.gameObject.GetComponent<BoxCollider2D> ().size = defaultColliderSize;
+            StopResize ();
             _playerController.animator.StopPlayback ();
             abilityRenderer.sortingOrder = 1;
             _playerController.magnetAbility.Renderer.sortingOrder = 1;
@@ -93,8 +101,50 @@
 
         abilityRenderer.sortingOrder = 2;
         _playerController.magnetAbility.Renderer.sortingOrder = 1;
-        _playerController.gameObject.GetComponent<BoxCollider2D> ().size *= scaleSize;
+        StartResize ();
         _playerController.animator.SetBool ("isSpecial", true);
     }
 
+    #region Collider resizing
+
+    private void StartResize () {
+        resizeRoutine = ResizeCollider (duration);
+        _playerController.StartCoroutine (resizeRoutine);
+    }
+
+    // Restores the default size whatever size was reached, so a boost may also end early.
+    private void StopResize () {
+        if (resizeRoutine != null) {
+            _playerController.StopCoroutine (resizeRoutine);
+            resizeRoutine = null;
+        }
+        playerCollider.size = defaultColliderSize;
+    }
+
+    private IEnumerator ResizeCollider (float boostTime) {
+        // A very short boost spends half its time growing and half shrinking.
+        float resizeTime = Mathf.Min (maxResizeTime, boostTime / 2f);
+        float currentScale = 1f;
+        float elapsed = 0f;
+
+        while (elapsed < boostTime) {
+            // Time to the nearer end of the boost: rises from the start, falls towards the finish.
+            float edgeTime = Mathf.Min (elapsed, boostTime - elapsed);
+            float scale = Mathf.Lerp (1f, scaleSize, edgeTime / resizeTime);
+
+            // The collider is left alone while the full size is held.
+            if (scale != currentScale) {
+                playerCollider.size = defaultColliderSize * scale;
+                currentScale = scale;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        playerCollider.size = defaultColliderSize;
+    }
+
+    #endregion
+
 }
